The splash screen's login flow gives no trace of what happened when it goes wrong. If a splash button is not a direct child of the splash object, loading finishes and the button simply never appears. Unknown button names are dropped without a word. A failed Facebook login does not record which command came back. A server login response outside the handled cases leaves the player on the splash screen with no dialog. The normal login goes to the world map even on failure. Each of these outcomes should leave a clear, filterable log line, with gameplay unchanged.

The splash state has a short, linear job. It reveals the login and play buttons, sends a button press to either a Facebook login or a local login, and moves to the world map once a network callback arrives. At every point where that flow can stop or go an unexpected way, the code either says nothing or only follows its normal path, so nobody can later tell which branch ran. The only Debug.Log call in the whole flow is the one in the SUCCESS case of the Facebook server callback. I want to leave that line exactly as it stands.

The first quiet spot is step 1 of f_Loading. It walks the children of m_Splash_GameObject.transform and matches three names: "gui_loading" is deactivated, and "btn1_login_facebook" and "btn1_playnow" are activated. The comment above the loop already says that enumerating a Transform only reaches direct children. If the splash prefab is ever rearranged so a button sits under a panel, or the child is renamed, the loop quietly matches nothing for that name. m_LoadingSteps still advances, step 2 still sets GAMEPLAY and calls f_LoadingDone, and the player sees a splash screen with a missing button or a loading indicator that never goes away. I want one flag per expected child, set where the match already happens, and a warning after the loop for each flag that is still false. The warning should include the splash object's name so it can be found in the hierarchy.

Take a prefab where btn1_playnow sits under a panel. Today step 1 turns on the Facebook button, hides gui_loading, and does nothing about play now, and no line is logged. With the flags, the same input produces one warning saying there is no direct child named btn1_playnow and that the play button was not shown. The other two flags are true, so those two warnings do not fire. Activation behaviour stays the same, because the flags are only set next to the existing SetActive calls.

The already-logged-in pass that hides the Facebook button runs after this loop, and I leave it as it is. If the Facebook button is missing, the first pass has already warned about it. A second warning from that pass would only repeat the same fact.

The second spot is f_ButtonUnClicked. Its comment says names other than the two buttons fall through and are ignored. The caller is a button controller that passes along whatever name it was given, so a renamed button in the scene makes its clicks disappear. I want a default case that logs a warning with the name and then ignores it as before. With "btn1_playnow" the flow is unchanged. With a made-up name such as "btn_settings", today nothing happens; afterwards, nothing happens and the log shows the ignored name. The method comment has to say the click is logged before it is ignored, or it would understate what the method does.

The third spot is the Facebook login callback. On INIT_AND_LOGIN_FACEBOOK_DONE it continues to the server login. Every other command counts as a failure and splits on _extendDataType. A player already recorded as FACEBOOK still goes on to the server login with that account. Anyone else sees the connecting dialog closed and the failure dialog shown. Neither failure branch records which commandType arrived. That value is the only clue to why Facebook refused, and the code drops it. I want an informational line on the success case and a warning in each failure branch that names the command. The branch that shows the failure dialog also names the data type, since that is what decided the branch. The comment above the default case still describes the branching correctly, so it stays.

The fourth spot matters most. The Facebook server login callback ends the series and closes the connecting dialog before it looks at responseType. It then handles SUCCESS and the two offline modes. The existing comment admits that any other response leaves the player on the splash screen with no dialog open. That is a real stall with no trace at all. I want a log line with the response type right after the dialog closes, and a default case that warns the response was unhandled and the player stays on the splash screen. The default case must not change state, show a dialog, or try again. The request is only about visibility, and choosing a recovery path is a separate design decision. The comment gains a clause saying the unhandled case is now logged. The rest of what it says stays true.

In the offline branch I also want to log the data type that results. The comment there explains that LOCAL is only written when the type is NONE, so an existing FACEBOOK type survives. Logging _extendDataType after that check records which of the two outcomes happened. That is exactly the detail that comment says is easy to misread. For an offline response from a player whose type is NONE, the line reports LOCAL, assuming the data manager returns what was just set, which is probably so. For a FACEBOOK player it reports FACEBOOK.

The fifth spot is the normal login callback used by local play. Its comment says the response type is not checked and both success and failure go to the world map. That design choice stays as it is, but a failed normal login currently looks identical to a successful one. I want the response type logged every time, and a warning when it is not SUCCESS that says the game continues to the world map anyway. The comment has to change, because the response type is now read, though only for logging. It should say the outcome does not depend on it.

The last piece is a shared prefix. Every new message starts with a private constant tag holding the class name in brackets, so the splash flow can be filtered out of a busy Unity console. A private const changes no public surface. The Instance accessor, f_Loading, f_Unload, f_ButtonUnClicked and f_Public_ProcessBackkey are what other code calls, and none of their signatures or results change. f_Loading still returns false and still advances one step per call.

I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so no new using is needed. I avoid Debug.LogError even for the stall. Unity test runners usually fail a test on an unexpected error log, and a missing button or an offline edge case is not an error in that sense. Warnings keep the existing test behaviour intact. The existing test that checks a click reaches this state and ends at the world map should still pass.

Some things deliberately stay out of the messages. The result object and requestData in the network callbacks may carry account data, so I log only enum values, button names and the splash object's name. I also do not add a null check on the splash object before the loop. A null there throws today, and guarding it would change behaviour rather than report it. My warnings only run after the loop, so they add no new failure path.

A test should pin down the visible effects without depending on exact wording where possible. If the Unity test framework's log assertions are available, a splash object missing btn1_playnow as a direct child should produce exactly one warning naming it. A click with an unknown button name should produce a warning and no state change. An unhandled server response should leave the game state where it was and log a warning. The existing path, where a click ends at the world map, should keep passing with only informational lines added.

@@ -16,6 +16,9 @@
     private GameObject m_Splash_GameObject;
     private int m_LoadingSteps;
     private GS_STATE m_GS_State;
+
+    // Prefix for every log line from this state so splash-screen messages can be filtered.
+    private const string LOG_TAG = "[GS_SplashScreen] ";
 
 	// <static variables>
 	private static GS_SplashScreen instance = null;
@@ -48,21 +51,40 @@
                 //[STEP 1] Get Splash Gameobject
                 m_Splash_GameObject = cMain.Instance.f_GetSplashGameObject();
                 // Enumerating a Transform visits direct children only, so buttons nested deeper
-                // are not matched by name.
+                // are not matched by name; each miss is reported below because it would
+                // otherwise leave that element silently unswitched.
+                bool foundLoading = false;
+                bool foundLoginFacebook = false;
+                bool foundPlayNow = false;
                 foreach (Transform t in m_Splash_GameObject.transform)
                 {
                     if (t.name == "gui_loading")
                     {
                         t.gameObject.SetActive(false);
+                        foundLoading = true;
                     }
                     else if (t.name == "btn1_login_facebook")
                     {
                         t.gameObject.SetActive(true);
+                        foundLoginFacebook = true;
                     }
                     else if (t.name == "btn1_playnow")
                     {
                         t.gameObject.SetActive(true);
-                    }
+                        foundPlayNow = true;
+                    }
+                }
+                if (!foundLoading)
+                {
+                    Debug.LogWarning(LOG_TAG + "No direct child named gui_loading under " + m_Splash_GameObject.name + "; the loading indicator was not hidden.");
+                }
+                if (!foundLoginFacebook)
+                {
+                    Debug.LogWarning(LOG_TAG + "No direct child named btn1_login_facebook under " + m_Splash_GameObject.name + "; the Facebook button was not shown.");
+                }
+                if (!foundPlayNow)
+                {
+                    Debug.LogWarning(LOG_TAG + "No direct child named btn1_playnow under " + m_Splash_GameObject.name + "; the play button was not shown.");
                 }
                 // This runs after the first pass has switched the Facebook button on, so an
                 // existing Facebook login ends with that button hidden and only play visible.
@@ -115,7 +137,7 @@
 
     public void f_ButtonUnClicked(string buttonName)
     {
-        // Names other than the two buttons fall through and are ignored.
+        // Names other than the two buttons are logged as a warning and otherwise ignored.
         switch (buttonName)
         {
             case "btn1_login_facebook":
@@ -125,6 +147,9 @@
             case "btn1_playnow":
                 googleAnalytics.LogEvent("BUTTON_SPLASH_SCREEN", "CLICK", "BTN_PLAY_GAME", 0);
                 f_Private_PlayNow();
+                break;
+            default:
+                Debug.LogWarning(LOG_TAG + "Ignoring click on unknown button: " + buttonName);
                 break;
         }
     }
@@ -174,6 +199,7 @@
         switch (commandType)
         {
             case COMMAND_TYPE.INIT_AND_LOGIN_FACEBOOK_DONE:
+                Debug.Log(LOG_TAG + "Facebook login done, logging in to the server with the Facebook account.");
                 cDataManager.Instance.f_SetLoginFacebook();
                 cNetworkController.Instance.f_Series_LoginServerByFacebookAccount(f_CallBackFunc_LoginServerByFacebookAccountDone);
                 break;
@@ -183,10 +209,12 @@
             default:
                 if (cDataManager.Instance._extendDataType == DATA_EXTEND_TYPE.FACEBOOK)
                 {
+                    Debug.LogWarning(LOG_TAG + "Facebook login returned " + commandType + "; continuing with the server login using the recorded Facebook account.");
                     cNetworkController.Instance.f_Series_LoginServerByFacebookAccount(f_CallBackFunc_LoginServerByFacebookAccountDone);
                 }
                 else
                 {
+                    Debug.LogWarning(LOG_TAG + "Facebook login returned " + commandType + " with data type " + cDataManager.Instance._extendDataType + "; showing the login failure dialog.");
                     cDialogController.Instance.f_CloseCurrentDialog();
                     cDialogController.Instance.f_ShowDialog(DIALOG_TYPE.FACEBOOK_LOGIN_FAIL);
                 }
@@ -197,9 +225,11 @@
     private void f_CallBackFunc_LoginServerByFacebookAccountDone(cRequestDataBase requestData, RESPONSE_TYPE responseType, object result)
     {
         // The series ends and the connecting dialog closes for every response, so a response type
-        // not handled below leaves the player on the splash screen with no dialog open.
+        // not handled below leaves the player on the splash screen with no dialog open; that case
+        // is logged as a warning so the stall can be traced.
         cNetworkController.Instance.f_Series_EndOfSeries();
         cDialogController.Instance.f_CloseCurrentDialog();
+        Debug.Log(LOG_TAG + "Facebook server login finished with response " + responseType);
 
         switch (responseType)
         {
@@ -218,17 +248,27 @@
                 {
                     cDataManager.Instance.f_Public_SetExtendLocalDataType(DATA_EXTEND_TYPE.LOCAL);
                 }
+                Debug.Log(LOG_TAG + "Continuing offline with data type " + cDataManager.Instance._extendDataType);
                 cTutorialController.Instance.f_SetTutorialDone(true);
                 cMain.Instance.f_ChangeGameState(GAME_STATE.WORLDMAP);
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "Unhandled response " + responseType + " after Facebook server login; staying on the splash screen.");
+                break;
         }
     }
 
     private void f_CallBackFunc_NormalLogin(cRequestDataBase requestData, RESPONSE_TYPE responseType, object result)
     {
-        // The response type is not checked; success and failure alike go to the world map.
+        // The response type does not change the outcome; success and failure alike go to the
+        // world map, but a response other than SUCCESS is logged as a warning first.
         cNetworkController.Instance.f_Series_EndOfSeries();
         cDialogController.Instance.f_CloseCurrentDialog();
+        Debug.Log(LOG_TAG + "Normal login finished with response " + responseType);
+        if (responseType != RESPONSE_TYPE.SUCCESS)
+        {
+            Debug.LogWarning(LOG_TAG + "Normal login did not succeed (" + responseType + "); continuing to the world map anyway.");
+        }
         cMain.Instance.f_ChangeGameState(GAME_STATE.WORLDMAP);
     }
 }
